When the shipment summary by material report produces no database, whoever ran the command gets back a ReportResponse exactly as it was constructed. An unsuccessful reply from the back-office service and a failed SQLite build look the same, and an exception does not say which part of the run it interrupted. After a run, the command itself should be able to say how far it came: asking the service, preparing the rows, building the database, or finished. It should also say when nothing has run yet. The returned response and the order of the work must stay as they are.

Execute has two routes to a database. With a data source in Args it goes straight to SqLiteHelper.GenerateDatabase. Otherwise it calls GetReportInformation, attaches the parameter list, runs CsvHelper.HandleParameterIfExists over the rows and then generates the database. Both routes fill in Success and DatabasePath only when everything has worked, and in every other case the freshly constructed ReportResponse goes back untouched.

That is the cause of the gap. The condition on response.Success and the condition on databaseResponse.Success both fall through silently to the same result, although they point at very different trouble: one at the service or the request, the other at the local database step. The existing comment even says that either failure gives the same bare response. The knowledge of which one it was exists for a moment inside Execute and is then dropped.

The most obvious carrier would be ReportResponse, but that type is probably shared with the other report commands, and a field only this one fills in would be misleading there. Throwing on failure would change what current callers get. So I keep the information on the command, next to Args: a read-only property, ReachedStage, with a small enum nested in the class. The nested enum suits this because the steps belong to this report's own Execute and make no claim about how other commands work.

I record a stage just before its work begins, not after it ends. If GetReportInformation throws, ReachedStage already reads ServiceCall, and if CSV handling throws, it reads RowPreparation. Recording afterwards would leave the previous stage in place and make the reader work out the next one. Only Completed is set afterwards, once DatabasePath has been copied, because it states a result and not an attempt.

Take a run without a data source where the service answers with Success false. At present the caller receives the response as constructed and learns nothing more. With the new lines the same response comes back and ReachedStage is ServiceCall. Now let the service succeed and GenerateDatabase return Success false: the response is again the bare one, but ReachedStage is DatabaseBuild. With a data source whose build succeeds, Success is true and the path is set as today, and the stage goes from NotStarted through DatabaseBuild to Completed, never touching the two service-side values.

An instance can be executed more than once, so a stale value is the main trap. Without a reset, a second run that fails on reading Args.HasDataSource, for example because Args is null, would still show Completed from the first. I therefore put the property back to NotStarted at the very top of Execute. NotStarted is also the first enum member, so a new command reports it without any constructor. The parser creates this command with a plain parameterless new, and that keeps working unchanged.

There is one limit I accept. MakeCommand returns ICommand<ReportResponse>, so code that holds only that interface has to get at the command's own type to read the property. Widening the interface would force the same member on every implementer, which is too much for this need. A null reply and an unsuccessful one also both end as ServiceCall; the condition treats them alike already, and the stage answers where the run stopped, not why. The comment above that condition and the summary at the head of the file should mention the new property, since that is where a reader looks for the failure behaviour.

Tests should pin down the stage for each ending: a new command, an unsuccessful service reply, an exception during row preparation, a failed build on each route and a success on each route. One more should run the same instance twice, first to success and then with Args set to null, and expect NotStarted after the exception. Alongside the stage, the failing cases should assert that Success and DatabasePath match a newly constructed ReportResponse, so that the returned value demonstrably stays what it is today.

@@ -4,7 +4,8 @@
  * it. Otherwise it calls the back-office service with a copy of the report parameters, attaches
  * the parameter list from Args to the returned report data, applies CSV parameter handling to the
  * rows and then builds the database from that response. Args must be set before Execute runs, and
- * MakeCommand gives back a new instance bound to the args it is given.
+ * MakeCommand gives back a new instance bound to the args it is given. ReachedStage tells how far
+ * the latest Execute came, which separates a failed service call from a failed database build.
  */
 using System;
 using System.Linq;
@@ -53,38 +54,47 @@
 
         public ReportResponse Execute()
         {
+            // Each stage is recorded before its work begins, so it also holds after an exception.
+            ReachedStage = ExecuteStage.NotStarted;
+
             var reportResponse = new ReportResponse();
             // With a data source present, no service call is made; result is dynamic, so Success
             // and DatabasePath are looked up at run time.
             if (Args.HasDataSource)
             {
+                ReachedStage = ExecuteStage.DatabaseBuild;
                 dynamic result = SqLiteHelper.GenerateDatabase(CommandName, Args.DataSource);
 
                 if (result.Success)
                 {
                     reportResponse.Success = true;
                     reportResponse.DatabasePath = result.DatabasePath;
+                    ReachedStage = ExecuteStage.Completed;
                 }
             }
             else
             {
+                ReachedStage = ExecuteStage.ServiceCall;
                 ShipmentSummaryByMaterialReportResponse response = GetReportInformation();
 
                 // If the call or the database step fails, the ReportResponse goes back as it was
-                // constructed, with no DatabasePath set.
+                // constructed, with no DatabasePath set. ReachedStage tells which of them it was.
                 if (response != null && response.Success)
                 {
+                    ReachedStage = ExecuteStage.RowPreparation;
                     ShipmentSummaryByMaterialReportResponse ssbmrr = response;
                     // The report data gets the list from Args itself, not the copy that was sent
                     // to the service.
                     ssbmrr.ReportData.ReportParameterCollection = Args.ReportParameterInformationList;
                     CsvHelper.HandleParameterIfExists(Args.ReportParameterInformationList, ssbmrr.ReportData.Collection);
 
+                    ReachedStage = ExecuteStage.DatabaseBuild;
                     GenerateSqLiteDatabaseResponse databaseResponse = SqLiteHelper.GenerateDatabase(CommandName, ssbmrr);
                     if (databaseResponse.Success)
                     {
                         reportResponse.Success = true;
                         reportResponse.DatabasePath = databaseResponse.DatabasePath;
+                        ReachedStage = ExecuteStage.Completed;
                     }
                 }
             }
@@ -101,6 +111,33 @@
 
         public ReportArgs Args { get; set; }
 
+        /// <summary>
+        /// The stage the latest Execute came to. Anything but Completed is where it stopped.
+        /// </summary>
+        public ExecuteStage ReachedStage { get; private set; }
+
+        /// <summary>
+        /// The stages of Execute in order. With a data source in Args, ServiceCall and
+        /// RowPreparation are skipped.
+        /// </summary>
+        public enum ExecuteStage
+        {
+            /// <summary>Execute has not run, or ended before its first stage.</summary>
+            NotStarted,
+
+            /// <summary>The back-office service is asked for the report.</summary>
+            ServiceCall,
+
+            /// <summary>Parameters are attached and CSV handling is applied to the rows.</summary>
+            RowPreparation,
+
+            /// <summary>The SQLite database is generated.</summary>
+            DatabaseBuild,
+
+            /// <summary>The database was built and its path is in the ReportResponse.</summary>
+            Completed
+        }
+
         public ICommand<ReportResponse> MakeCommand(ReportArgs args)
         {
             return new SummaryShipmentsByMaterialCommand
